Working out each key award's state is tangled with filling the state list: the same append is repeated in every branch, so the rule is hard to read. Make the taken, ready and not-ready rule stand on its own, with every result unchanged.

CalcCollectKeyInfo clears States and then walks the config rows. For each row an if / else if / else chain decides between HaveGet, CanGet and CantGet, and each of the three branches makes its own call to CollectKeyInfo.States.Add. Two jobs are mixed there: deciding what state an award is in, and keeping the list at one entry per row. The second only holds because every branch remembers to append. A further state added without its Add would shift every later entry by one, and the collect-key window picks a row's display by its index in States, so awards would show the wrong state.

I want the decision to be an expression that yields a value, and the loop to append exactly once. A private method taking the row's position and the row itself does that: CalcState returns HaveGet when the position is in HaveGetIndex, and otherwise compares TotalKeyCount with the row's Id. Assigning a local variable in each branch would also leave a single Add, but the chain would stay inside the loop at the same length. Building a fresh list from a query would replace the States instance, which this clean-up has no need to do. Passing the row, not a bare number, keeps the comparison on exactly the types it uses now.

The order of the checks matters. A taken award must stay HaveGet even when the player holds enough keys, so the HaveGetIndex test comes first, and the comparison stays >= so that holding exactly the needed number counts as ready. With TotalKeyCount 10, HaveGetIndex holding 0, and rows whose Ids are 5, 10 and 20, the present chain appends HaveGet, CanGet, CantGet; the new method returns the same three values in the same order. With no rows the list ends up empty either way.

A test should pin down those three cases together, above all the taken row that also has enough keys and the row whose Id equals the key count, and check that States has as many entries as there are rows. The method stays private, so callers keep using CalcCollectKeyInfo and States as they do today.

@@ -58,18 +58,7 @@
 			CollectKeyInfo.States.Clear();
 			for (int i = 0; i < rows.Length; i++)
 			{
-				if (CollectKeyInfo.HaveGetIndex.Contains(i))
-				{
-					CollectKeyInfo.States.Add(ECollectKeyState.HaveGet);
-				}
-				else if (CollectKeyInfo.TotalKeyCount >= rows[i].Id)
-				{
-					CollectKeyInfo.States.Add(ECollectKeyState.CanGet);
-				}
-				else
-				{
-					CollectKeyInfo.States.Add(ECollectKeyState.CantGet);
-				}
+				CollectKeyInfo.States.Add(CalcState(i, rows[i]));
 			}
 		}
 
@@ -96,6 +85,18 @@
 			return CollectKeyInfo.States.Contains(ECollectKeyState.CanGet);
 		}
 
+		/// <summary>
+		/// A taken award stays taken however many keys the player holds.
+		/// </summary>
+		private ECollectKeyState CalcState(int index, CollectKeysConfig row)
+		{
+			if (CollectKeyInfo.HaveGetIndex.Contains(index))
+			{
+				return ECollectKeyState.HaveGet;
+			}
+			return CollectKeyInfo.TotalKeyCount >= row.Id? ECollectKeyState.CanGet : ECollectKeyState.CantGet;
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
